The HTTP registration form has a success page and a failure page, and the response ETag tells which one the device served. Today any OK answer that does not name the success page is reported as Http_Registration_UnknownError, even when the ETag names neither page or is missing. That hides the case where the device answered the post but never processed the form. Such answers should give Http_Registration_NotSupported, for registering and unregistering alike. Http_Registration_UnknownError should be kept for the failure page, as the class description says. Success and posts that are not OK must behave as now.

The present code asks two questions after sending the form. If the post is not OK, it throws Http_Registration_NotSupported. If the post is OK but the ETag is missing or does not contain _successFile, it throws Http_Registration_UnknownError. The class has a _failedFile field next to _successFile, yet the check on the response never consults it. Everything that is OK and not a success is treated as if it were the failure page.

That does not match the class summary, which ties Http_Registration_UnknownError to the failure page specifically. There are really three situations behind an OK answer. The device applied the form and served the success page, it processed the form and served the failure page, or it served something that belongs to neither. In the third case nothing in the answer suggests the form was handled. An embedded web server that answers an unfamiliar path with a start page and an OK status would probably look exactly like this.

The distinction matters because of how the strategy is used. HttpRegistrationController creates one strategy with Device.IsCcrx and another with the value negated, so there is a second form to try. I expect the second attempt to depend on the first one ending in Http_Registration_NotSupported, though that still has to be checked in the controller. If it does, the wrong error today stops the other form from being tried at all. Even if it does not, the error tells the user that the registration failed for an unknown reason, when the more useful answer is that this form is not served.

An example makes the difference concrete. Suppose a strategy holds /adv/AdvApply.htm as its success page and /adv/AdvError.htm as its failure page, and the device answers OK with the tag "/index.htm". Under the present condition the tag is not null and does not contain the success page, so the result is Http_Registration_UnknownError. With the new classification it contains neither page, so the result is Http_Registration_NotSupported. The same holds for an OK answer without any ETag, where tag is null.

With the tag "/adv/AdvError.htm" the outcome is Http_Registration_UnknownError both before and after, but for a better reason: now it is because the failure page is actually named. With "/adv/AdvApply.htm" no exception is thrown in either version. A post for which TryOkPost returns false also still gives Http_Registration_NotSupported, regardless of any tag that came along with the response, because I only read the tag when postOk is true.

The smallest fix would be a third condition in Post with another throw of the same error as the first one. I prefer to give the three outcomes names in a small private enum, FormResult, because two quite different observations, a rejected post and an unrelated page, lead to the same conclusion. Calling both NotProcessed says why they share an error. Post then reports what the device answered, and EnsureSucceeded decides which exception that becomes. Register and Unregister both go through the same pair, so neither can drift from the other.

I also consider leaving the missing ETag on Http_Registration_UnknownError and only moving the unrelated page. The argument for it would be that a device might apply the form and simply omit the header. But such a device is not recognised as successful today either, so keeping the old code for it would only preserve a vaguer failure. A missing tag names no page, just as an unrelated tag does, and treating the two alike keeps the rule simple enough to state in the summary. The cost is that, if the controller does fall back, such a device receives the other form as well; I accept that.

The matching itself stays a containment test. An ETag value carries its surrounding quotes, and I do not know whether some devices attach more to it, so demanding equality could turn registrations that succeed now into failures. I look for the success page first, which means every tag accepted as a success today is still accepted, even an odd one that would contain both names. The comparison remains case sensitive for the same reason: loosening it is a separate question about what devices send.

Nothing changes in what goes over the wire. The url, the parameters and the debug message are built as before, and the log line is still written before any exception, so a rejected or unrecognised answer leaves its tag in the log. Both public methods keep their signatures, and the exception type is the same. Only the error carried by it differs, and only for an OK answer that names neither page. A caller that shows a message for Http_Registration_UnknownError will show the one for Http_Registration_NotSupported in that case.

The class summary needs rewording along with the logic. It currently speaks of a form that no route accepts, which leaves open what happens when a route answers but does nothing with the form. I state there that an answer naming neither page counts as not processed, so the reader does not have to derive the rule from the methods below.

Tests should pin down the mapping for each kind of answer: success page, failure page, an unrelated tag, no ETag, and a post that is not OK. The unrelated and missing tags are the cases that fail on the present code. I would run them through both Register and Unregister, and for both sets of pages, since the names come from fields. It is also worth checking at the controller level that an unrelated page on the first form leads to an attempt with the other one, if the fallback works the way I assume.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Registers or unregisters the device through the command center maintenance form. Success is
-    /// recognised by the response ETag naming the form's success page; a form that no route accepts
-    /// gives Http_Registration_NotSupported, the failure page Http_Registration_UnknownError.
+    /// recognised by the response ETag naming the form's success page. The failure page gives
+    /// Http_Registration_UnknownError. A post that is not OK, or an OK answer that names neither
+    /// page, means that the form was not processed and gives Http_Registration_NotSupported.
     /// The server, access code and credential field names (arg03-arg06) are our own: no file shows them.
     /// </summary>
     internal class HttpRegistrationStrategy : RegistrationStrategy
@@ -24,6 +25,21 @@
         private readonly string _route;
         private readonly string _successFile;
         private readonly string _failedFile;
+
+        /// <summary>
+        /// What the answer of the device says about the posted form.
+        /// </summary>
+        private enum FormResult
+        {
+            /// <summary>The device served the success page.</summary>
+            Succeeded,
+
+            /// <summary>The device processed the form and served the failure page.</summary>
+            Failed,
+
+            /// <summary>The post was not OK, or the answer names neither page of the form.</summary>
+            NotProcessed,
+        }
 
         /// <summary>
         /// Command center RX uses the /mngset/tmms/ form, the command center the /adv/ form; the
@@ -53,12 +69,12 @@
             parameters.Add(Argument("arg04", "AccessCode"), Options.AccessCode ?? string.Empty);
             parameters.Add(Argument("arg05", "UserName"), Options.Credentials?.UserName ?? string.Empty);
             parameters.Add(Argument("arg06", "Password"), Options.Credentials?.Password ?? string.Empty);
-            Post(parameters);
+            EnsureSucceeded(Post(parameters));
         }
 
         public override void Unregister()
         {
-            Post(BuildRequestParameters("0"));
+            EnsureSucceeded(Post(BuildRequestParameters("0")));
         }
 
         private Dictionary<string, string> BuildRequestParameters(string mode)
@@ -78,20 +94,40 @@
             return _isCcrxNew ? $"{number}_{name}" : number;
         }
 
-        private void Post(Dictionary<string, string> parameters)
+        private FormResult Post(Dictionary<string, string> parameters)
         {
             var url = $"{DeviceStrategy.GetUrl(Device, _ssl)}{_route}";
             var postOk = CommandCenterHttpClient.TryOkPost(url, parameters, out var response);
             var tag = response?.Headers?.ETag?.Tag;
             _logger.Value.LogDebug($"Post(): Device:{Device.Id}, url={url}, postOk={postOk}, response.Headers.ETag.Tag={tag}");
-            if (!postOk)
+            return postOk ? ReadResult(tag) : FormResult.NotProcessed;
+        }
+
+        private FormResult ReadResult(string tag)
+        {
+            if (tag == null)
             {
-                throw new DeviceRegistrationException(DeviceRegistrationError.Http_Registration_NotSupported);
+                return FormResult.NotProcessed;
             }
 
-            if (tag == null || !tag.Contains(_successFile))
+            if (tag.Contains(_successFile))
             {
-                throw new DeviceRegistrationException(DeviceRegistrationError.Http_Registration_UnknownError);
+                return FormResult.Succeeded;
+            }
+
+            return tag.Contains(_failedFile) ? FormResult.Failed : FormResult.NotProcessed;
+        }
+
+        private static void EnsureSucceeded(FormResult result)
+        {
+            switch (result)
+            {
+                case FormResult.Succeeded:
+                    return;
+                case FormResult.Failed:
+                    throw new DeviceRegistrationException(DeviceRegistrationError.Http_Registration_UnknownError);
+                default:
+                    throw new DeviceRegistrationException(DeviceRegistrationError.Http_Registration_NotSupported);
             }
         }
     }
